A segment can only have its ends ignored in one way when looking for a crossing: for both segments at once. Extending this segment until it meets another finite segment is therefore not possible directly. The strict mode rejects the crossing, and the loose mode also accepts points beyond the other segment's ends. Nearest-point and distance queries cannot ignore the ends at all.

Callers should be able to treat this segment as the infinite line through its ends while the other segment keeps its limits, in the 2D and the plan-view 3D case. Existing calls must give the same results as today.

The crossing code solves for two positions, t1 along the other segment and t0 along this one. Each has its own range check, but both checks hang on the same clamp flag. So I have two modes today: both segments finite, or both infinite. The mixed case, where one is a line and the other a real segment, is the usual question when something is extended until it hits something else, and it is the one that cannot be asked.

A small example shows it. Let this run from (0,0) to (1,0) and the other from (3,-1) to (3,1). Then t1 is 0.5 and t0 is 3. With clamp on, t1 passes, t0 is above 1 and the result is null. With clamp off the result is (3,0), which is the right answer for an extended segment, but only because the other segment happens to reach that height.

Move the other segment up so that it runs from (3,1) to (3,3). Now t1 is -0.5 and t0 is still 3. With clamp off the result is still (3,0), a point the other segment never touches. A caller who wants only real hits has to test the returned point against the other segment afterwards, repeating a check the method has already had the numbers for.

The arithmetic needs no change, since t0 and t1 are already separate. What is missing is a way to say which of them matters. I add an overload of intersection that takes clampThis and clampOther, and let the existing signature pass its single clamp value for both. With false and true, the first layout still gives (3,0), because only t1 is checked and 0.5 is in range. The second gives null, because t1 is -0.5.

The pairing of flag and parameter is the easiest thing to get wrong here. The returned point is other.start plus otherStartStop times t1, so t1 belongs to the other segment and must follow clampOther, while t0 follows clampThis. Once the two checks read different flags I prefer each as a single condition on one line, so that the flag and the parameter it governs stand side by side. The bounds stay inclusive at 0 and 1, and t1 is still tested before t0.

I considered adding a second optional flag to the existing method instead. That leaves an awkward reading where clamp governs both unless something else is given, and a default for the second flag would have to depend on the first. Three explicit arguments with no defaults avoid that, and a call with one or two arguments can only bind to the old signature. An enum of modes would also work, but the file already speaks in booleans, and two of them cover all four combinations.

The plan-view overload against a 3D segment has the same two checks and the same single flag, so it gets the same treatment. Leaving it out would make the two overloads disagree about what can be asked. Height comes from the other segment: if the first layout's other segment rises from z 10 to z 20, the crossing at t1 0.5 has z 15. Keeping clampOther on while this segment is extended therefore also keeps z between the two end heights, whereas with clamp off it may be extrapolated beyond them.

The nearest-point query has the matching gap. It always pins the result to stop when t is at least 1 and to start when t is at most 0. For the segment from (0,0) to (1,0) and the point (3,4), the projection lies at t 3, so the answer is (1,0) with a distance of about 4.47. For the line through the segment the foot of the perpendicular is (3,0) and the distance is 4, and there is no way to get that today. Someone extending a segment to a crossing probably wants to measure against that same extended line too.

Here one optional clamp argument is enough, because only one segment is involved, and it matches the name and default that intersection already uses. When it is false both pinning branches are skipped and the final branch computes start plus startStop times t for any t. distanceToPoint takes the same argument and hands it on. The comment in that last branch claims the projection is on the line in the sense of the segment, so I reword it to cover the unclamped case.

Existing callers matter more than the new option. The box code calls intersect and nearestPointFromLine with one segment, and the 3D segment code calls distanceToPoint with one point. All of those still compile as written, and the default keeps distanceToPoint limited to the segment. The one thing an optional argument can disturb is a method used as a delegate, which is unlikely here but still has to be checked.

Two edge cases deserve care. Parallel or collinear segments keep giving null whatever the flags say, even where an infinite line would run right along the other segment, because there is no single crossing to return; the new summaries state this. A segment of zero length has no direction, so the unclamped nearest point should simply be start. That follows if t is 0 there, and it is worth pinning down in a test.

Tests should cover the two layouts above with all four flag combinations, in 2D and against a 3D segment with a sloping z. The mirrored case, clampThis on and clampOther off, is the one that catches swapped flags. A crossing exactly at an end, where a parameter is 0 or 1, must still count with clamping on. For the point query, (3,4) with and without clamp is enough on the far side, plus a point before start such as (-2,1), which gives (0,0) by default and (-2,0) with distance 1 when unclamped.

@@ -28,6 +28,15 @@
     /// </summary>
     public Vector2D? intersection(LineSegment2D other, bool clamp = true)
     {
+        return intersection(other, clamp, clamp);
+    }
+    /// <summary>
+    /// Crossing with each segment limited on its own: clampThis requires the point to lie within this
+    /// segment, clampOther within the other one. A segment that is not clamped counts as the infinite
+    /// line through its ends. Parallel or collinear segments always give null.
+    /// </summary>
+    public Vector2D? intersection(LineSegment2D other, bool clampThis, bool clampOther)
+    {
         Vector2D otherStartStop = other.stop - other.start;
         Vector2D startStop = stop - start;
 
@@ -41,22 +50,11 @@
 
 
         double t1 = (startOtherStart.x * startStop.y - startOtherStart.y * startStop.x) / det;
-        if (clamp)
-        {
-            if (t1 < 0 || t1>1)
-            {
-                return null;
-            }
-        }
+        if (clampOther && (t1 < 0 || t1 > 1)) return null;
 
         double t0 = (startOtherStart.x * otherStartStop.y - startOtherStart.y * otherStartStop.x) / det;
-        if (clamp)
-        {
-            if (t0 < 0 || t0 > 1)
-            {
-                return null;
-            }
-        }
+        if (clampThis && (t0 < 0 || t0 > 1)) return null;
+
         // The point lies on the other segment at parameter t1.
         return other.start + otherStartStop * t1;
     }
@@ -65,6 +63,15 @@
     /// other segment at the crossing.
     /// </summary>
     public Vector3D? intersection(LineSegment3D other, bool clamp = true)
+    {
+        return intersection(other, clamp, clamp);
+    }
+    /// <summary>
+    /// Plan view crossing with each segment limited on its own, see the 2D version. With clampOther
+    /// the returned z stays between the end heights of the other segment, without it z may be
+    /// extrapolated. Segments that are parallel or collinear in plan view always give null.
+    /// </summary>
+    public Vector3D? intersection(LineSegment3D other, bool clampThis, bool clampOther)
     {
         //only the forst 2 elements in x and y are used
         Vector3D otherStartStop = other.stop - other.start;
@@ -83,23 +90,13 @@
         //Lambda
         //cumpute over both axis to include z axis in the result
         double t1 = (startOtherStart.x * startStop.y - startOtherStart.y * startStop.x) / det;
-        if (clamp)
-        {
-            if (t1 < 0 || t1 > 1)
-            {
-                return null;
-            }
-        }
+        if (clampOther && (t1 < 0 || t1 > 1)) return null;
+
         //Gamma
         //cumpute over both axis to include z axis in the result
         double t0 = (startOtherStart.x * otherStartStop.y - startOtherStart.y * otherStartStop.x) / det;
-        if (clamp)
-        {
-            if (t0 < 0 || t0 > 1)
-            {
-                return null;
-            }
-        }
+        if (clampThis && (t0 < 0 || t0 > 1)) return null;
+
         return other.start + otherStartStop * t1;
     }
 
@@ -110,7 +107,11 @@
     }
 
     //ie  A*B/B*B * B
-    public (Vector2D point, double distance) nearestPoint(Vector2D point)
+    /// <summary>
+    /// Nearest point on this segment and the distance to it. Without clamp the ends are ignored and
+    /// the point is projected onto the infinite line through start and stop.
+    /// </summary>
+    public (Vector2D point, double distance) nearestPoint(Vector2D point, bool clamp = true)
     {
         Vector2D startStop = stop - start;
         Vector2D startToPoint = point - start;
@@ -121,19 +122,19 @@
         Vector2D nearestPoint;
 
 
-        if (t >= 1)
+        if (clamp && t >= 1)
         {
             //Projection from stop to start exceeds line
             nearestPoint = stop;
         }
-        else if (t <= 0)
+        else if (clamp && t <= 0)
         {
             //Projection from stop to start exceeds line
             nearestPoint = start;
         }
         else
         {
-            //Projection from stop to start is on the line
+            //Projection from stop to start is on the line, or the ends are ignored
             nearestPoint = start + startStop * t;
         }
 
@@ -142,9 +143,12 @@
             point: nearestPoint,
             distance: distance);
     }
-    public double distanceToPoint(Vector2D point)
+    /// <summary>
+    /// Distance from the point to this segment, or without clamp to the infinite line through it.
+    /// </summary>
+    public double distanceToPoint(Vector2D point, bool clamp = true)
     {
-        return nearestPoint(point).distance;
+        return nearestPoint(point, clamp).distance;
     }
     /// <summary>
     /// Closest pair of two segments that do not cross is always at an endpoint of one, so four
